The menu tests repeat the same steps in several places. The scene name is written out in every test. The rate-us test reloads the scene and looks up the modal inline. The features test sets the deep link and clicks the button three times over. The remove-ads test clicks and waits twice, but checks the state between click and result only for the second video.

The tests should read as the scenarios they describe. Each behaviour should be checked the same way every time it comes up. Start 1 of the rate-us cycle and the skipped video should be checked as strictly as the later cases. No existing check may be dropped.

Every test opens the menu with the literal "MenuScene". The rate-us test loads that literal a second time inside its loop. This is the name of the scene under test, so I give it one constant, MenuScene, and use it at all five places. The tests are what it serves. The scene itself and the loader stay untouched.

The rate-us test does two things inline on each pass of the loop. It restarts the menu with SceneManager.LoadScene and Engine.Frame, and then reads HostConsole.FindObject("RateUsModal").activeInHierarchy into a local. Both are static calls and need nothing from the console handle. I pull them into two static helpers, StartMenuAgain and RateUsIsOpen. The loop then reads as "start again, the modal is open exactly when start % 5 == 0".

The old comment says the first Open is start 1, but nothing checks the modal on that start. With RateUsIsOpen in hand I can assert it is closed right after the first Open. That fits the rule the loop enforces, since 1 % 5 is not 0. It also agrees with the first test, which asserts that "panel RateUsModal" is not in h.started. Whether FindObject also finds an inactive object is probably covered already, because the loop expects false on most starts. The handle h is never used in that test, so the Open there no longer assigns it.

The first test checks three strings against h.started with three near-identical DoesNotContain calls. I replace them with a loop over one array: "panel OptionsPanel", "panel RateUsModal" and "UpdateVersionButton". Each string is still asserted on its own, and the comment above it stays true as written. The car placement check and the open and close clicks on the options panel do not change.

The features test sets features_youtube_deep_link and clicks FeaturesButton three times, and only the link values differ. A static helper won't do here, because the clicks go through h and I'd rather not spell out the type HostConsole.Open returns. So I use a local function, ClickFeatures(deepLink), which captures h, sets the deep link and clicks. The sequence becomes three calls: the deep link, then "", then "" again after the plain link is cleared. Only the plain link is still set directly, because it changes between the second and third click. A helper that also set the plain link would force me to spell out the default plain URL. The test would then stop confirming that the default ProjectData carries that link, which loosens a check.

The remove-ads test has the biggest unevenness. For the skipped video it clicks and waits, then checks disabledAds only after the wait. For the successful video it checks disabledAds both right after the click and after the wait. I fold the click, the immediate check, the wait and the final check into a local function, WatchRemoveAdsVideo(disablesAds). It asserts false right after the click and asserts Equal(disablesAds, AdManager.disabledAds) after "wait 1". The skipped case gains the immediate check, and the successful case keeps both of its checks. The direct call to OnRemoveAdsRewardedVideoButtonEvent(null, true) stays as it is, because it is not a click.

Two inputs show the difference. Take the skipped video with Advertisement.nextShowResult = ShowResult.Skipped. Today it asserts disabledAds is false once, after the wait. Afterwards it asserts false right after the click and false again after the wait. Take the rate-us cycle at start 1. Today nothing is asserted. Afterwards RateUsIsOpen() must be false. At start 5 both versions require the modal open, and at start 6 both require it closed.

The comments have to follow the code. The remove-ads comment about ads staying on after the click and going off a second later now describes every use of the helper, so it moves beside the local function and is worded for each click. The skipped-result comment stays where it is, since it still explains the two calls that follow. The rate-us comment now says start 1 is closed, because that is checked. The features comment already describes the three calls and the two expected URLs, so it stays.

I avoid two other directions. I don't open the menu in the constructor and keep h in a field, because that needs h's declared type, and the rate-us test reloads the scene anyway. I also don't use a shared Click(name) helper across tests, for the same reason. Local functions keep var and the existing call shapes. Every earlier assertion is still made, and the two new ones only tighten behaviour the comments already claim.

@@ -11,24 +11,39 @@
 
 public class MenuTests
 {
+    const string MenuScene = "MenuScene";
+
     public MenuTests()
     {
         AdManager.disabledAds = false;
         AppConst.projectData = new ProjectData();
     }
 
+    // Loads the menu once more, as the next start of the game, and lets one frame run.
+    static void StartMenuAgain()
+    {
+        SceneManager.LoadScene(MenuScene);
+        Engine.Frame();
+    }
+
+    static bool RateUsIsOpen()
+    {
+        return HostConsole.FindObject("RateUsModal").activeInHierarchy;
+    }
+
     [Fact]
     public void MenuStartsClosedWithTheCarOnTheGroundAtTheSpawnPointAndOpensOptions()
     {
-        var h = HostConsole.Open("MenuScene");
+        var h = HostConsole.Open(MenuScene);
         var spawn = GameObject.Find("CarSpawnPoint").transform.position;
         var car = Object.FindObjectOfType<Car>().transform.position;
         // The car stands at the spawn point's x and z, but on the ground at y 0.
         Assert.Equal(new Vector3(spawn.x, 0, spawn.z), car);
         // h.started holds what appeared when the scene opened, and none of these may be in it.
-        Assert.DoesNotContain("panel OptionsPanel", h.started);
-        Assert.DoesNotContain("panel RateUsModal", h.started);
-        Assert.DoesNotContain("UpdateVersionButton", h.started);
+        foreach (var closed in new[] { "panel OptionsPanel", "panel RateUsModal", "UpdateVersionButton" })
+        {
+            Assert.DoesNotContain(closed, h.started);
+        }
 
         Assert.Contains("+ panel OptionsPanel", h.Execute("click OptionsButton"));
         Assert.Contains("- panel OptionsPanel", h.Execute("click OptionsCloseButton"));
@@ -38,51 +53,55 @@
     [Fact]
     public void RateUsOpensOnEveryFifthStart()
     {
-        var h = HostConsole.Open("MenuScene");
-        // The Open above is start 1, so loads 2 to 10 are the later starts, and the modal must be
-        // open only on starts 5 and 10.
+        HostConsole.Open(MenuScene);
+        // The Open above is start 1, where the modal stays closed, so loads 2 to 10 are the later
+        // starts, and the modal must be open only on starts 5 and 10.
+        Assert.False(RateUsIsOpen());
         for (int start = 2; start <= 10; start++)
         {
-            SceneManager.LoadScene("MenuScene");
-            Engine.Frame();
-            bool open = HostConsole.FindObject("RateUsModal").activeInHierarchy;
-            Assert.Equal(start % 5 == 0, open);
+            StartMenuAgain();
+            Assert.Equal(start % 5 == 0, RateUsIsOpen());
         }
     }
 
     [Fact]
     public void FeaturesOpensTheDeepLinkElseThePlainLinkElseNothing()
     {
-        var h = HostConsole.Open("MenuScene");
+        var h = HostConsole.Open(MenuScene);
+        void ClickFeatures(string deepLink)
+        {
+            AppConst.projectData.features_youtube_deep_link = deepLink;
+            h.Execute("click FeaturesButton");
+        }
         // With a deep link set, the deep link opens. With it empty, the plain link opens. With
         // both empty, nothing opens, so exactly two URLs are recorded.
-        AppConst.projectData.features_youtube_deep_link = "vnd.youtube://features";
-        h.Execute("click FeaturesButton");
-        AppConst.projectData.features_youtube_deep_link = "";
-        h.Execute("click FeaturesButton");
+        ClickFeatures("vnd.youtube://features");
+        ClickFeatures("");
         AppConst.projectData.features_youtube_link = "";
-        h.Execute("click FeaturesButton");
+        ClickFeatures("");
         Assert.Equal(new[] { "vnd.youtube://features", "https://example.com/car-chase/features" }, Engine.openedUrls);
     }
 
     [Fact]
     public void AdsAreDisabledOnlyWhenTheRemoveAdsVideoSucceeds()
     {
-        var h = HostConsole.Open("MenuScene");
+        var h = HostConsole.Open(MenuScene);
+        // Ads stay on right after each click and can go off only once the video's result arrives
+        // a second later.
+        void WatchRemoveAdsVideo(bool disablesAds)
+        {
+            h.Execute("click RemoveAdsButton");
+            Assert.False(AdManager.disabledAds);
+            h.Execute("wait 1");
+            Assert.Equal(disablesAds, AdManager.disabledAds);
+        }
         // Calling the reward handler directly with a null argument and true must not disable ads.
         Object.FindObjectOfType<Menu>().OnRemoveAdsRewardedVideoButtonEvent(null, true);
         Assert.False(AdManager.disabledAds);
         // The skipped video leaves ads on, and the next click's video disables them, so the
         // skipped result applies to one show only.
         Advertisement.nextShowResult = ShowResult.Skipped;
-        h.Execute("click RemoveAdsButton");
-        h.Execute("wait 1");
-        Assert.False(AdManager.disabledAds);
-        h.Execute("click RemoveAdsButton");
-        // Ads stay on right after the click and go off only once the video's result arrives a
-        // second later.
-        Assert.False(AdManager.disabledAds);
-        h.Execute("wait 1");
-        Assert.True(AdManager.disabledAds);
+        WatchRemoveAdsVideo(false);
+        WatchRemoveAdsVideo(true);
     }
 }
